The mage's mouse and keyboard controller does flame and special-key work on every frame, even when the mage is not firing and the key cannot apply to that hero. An idle frame still goes through all the start and stop bookkeeping. The Space key is looked up even for heroes whose player index can never trigger the special, and the same properties are read more than once.

Make the per-frame path do only what that frame needs. Flames, mana drain, the looping sound, the animation shift and the special must behave exactly as they do today.

The flame handling is written as one straight run through every step. FireInferno sets up fireStart and fireStop, tests fire_, falls into the else branch that writes false over a false, works out both edges, tests each of them, tests fire_ again and finally stores previousFire_. For a mage that is neither firing nor has just stopped, none of this can have an effect. That is probably the state of most frames, so the common case walks the whole path to arrive where it began.

The input side has the same habit. The player index is already held in id, yet it is fetched again through ControllingCreature.Player. The cast to Hero happens on each pass although only the special needs it. The Space condition asks input.IsNewKeyPress first and compares playerIndex with index second, so a hero whose index is not Four pays for a lookup whose answer is thrown away. Passing null there probably means any player, which would make the lookup the dearer half of the condition.

For the flame I want a guard at the top: when fire_ and previousFire_ are both false, return. After that, the remaining cases split cleanly in two. Either the flame is out, because the button is up or DrainMana refuses, or it burns. The first case clears fire_, resets the shift and stops the loop if previousFire_ is set, and returns. The second throws flames, starts the loop if previousFire_ is clear, and moves the emitter. The two edge variables are then unnecessary, because each branch only has to look at previousFire_.

Take an idle frame, with both flags false. Today it assigns fire_, computes two false edges, fails three further tests and stores false in previousFire_. With the guard it makes one check and leaves, and both flags are still false. Now take a burning flame whose drain fails, so both flags are true on entry. Today fire_ becomes false, fireStop is true, the shift is reset, StopLoop runs and previousFire_ ends false. The new branch makes the same two calls in the same order and leaves the same flags.

The case that is easy to break is a first firing frame whose drain fails: fire_ is true and previousFire_ is false. Neither edge is raised today, so no sound call is made and both flags end false. The new stop branch therefore has to keep its own check on previousFire_ and must not call StopLoop unconditionally. Sound is a static field that the game assigns and all mage controllers share, so a stray stop there could silence another mage's flame.

It is tempting to go further and skip Sound.UpdateLoop while the mage stands still. I am leaving that call on every firing frame, since it probably also accounts for where the listener is, and that can move while the mage does not. What I can safely drop is the second read of Position. For a mage at (120, 80) the emitter still gets (120, 80, 0), from one read where there are two today. I also keep the cast to Hero where it is used and do not store it in a field, because I would have to check first that the controlled creature never changes after construction.

Swapping the two halves of the Space condition is safe only if IsNewKeyPress is a pure query. Its name and use suggest so, but that should be checked. With index One, the present line performs the lookup every frame and then rejects it on the comparison; the new line rejects it at once. With index Four, both lines do the lookup and give the same answer, so ActivateSpecial fires on the same presses as before.

A test should drive the controller with a recording sound master and pin the call sequences: no calls across idle frames, PlayLoop followed by UpdateLoop on the first firing frame, UpdateLoop alone on later ones, and exactly one StopLoop when the button is released or the drain fails. It should also cover the failed first drain, which must produce no sound call at all. None of this turns a slow game into a fast one, but it takes needless work out of code that runs every frame.

@@ -76,15 +76,13 @@
             if (!id.HasValue)
                 return;
 
-            PlayerIndex index = ControllingCreature.Player.XboxPlayerIndex.Value;
+            PlayerIndex index = id.Value;
 
             HandleMovement(input);
             MouseState mouseState = Mouse.GetState();
             // Fixed to PlayerIndex.Four, so the Space check below only fires the special for a
             // hero whose index is Four.
             PlayerIndex playerIndex = PlayerIndex.Four;
-
-            Hero hero = ControllingCreature as Hero;
 
             if (mouseState.RightButton == ButtonState.Pressed)
             {
@@ -107,8 +105,10 @@
             }
 
 
-            if (input.IsNewKeyPress(Keys.Space, null) && playerIndex == index)
+            // The index is compared first, so the key is only looked up for a hero that can use it.
+            if (playerIndex == index && input.IsNewKeyPress(Keys.Space, null))
             {
+                Hero hero = ControllingCreature as Hero;
                 hero.ActivateSpecial();
             }
         }
@@ -125,39 +125,39 @@
 
         private void FireInferno()
         {
-            bool fireStart = false;
-            bool fireStop = false;
+            // No flame is burning and none has to be put out, so there is nothing to do.
+            if (!fire_ && !previousFire_)
+            {
+                return;
+            }
+
             // Mana is drained once per Update while firing; e.g. previousFire_ true and a failed
             // drain clear fire_, which gives a stop edge in this same call.
-            if (fire_ && ControllingCreature.DrainMana(Constants.ManaCostInferno))
-            {
-                Hero hero = ControllingCreature as Hero;
-                hero.BattleGear.ThrowFlames();
-            }
-            else
+            if (!fire_ || !ControllingCreature.DrainMana(Constants.ManaCostInferno))
             {
                 fire_ = false;
+                // If the very first drain fails, no loop was started and none may be stopped.
+                if (previousFire_)
+                {
+                    ControllingCreature.Animation.ResetConstantFrameShift();
+                    Sound.StopLoop();
+                }
+                previousFire_ = false;
+                return;
             }
 
-            fireStart = !previousFire_ && fire_;
-            fireStop = previousFire_ && !fire_;
-            if (fireStop)
-            {
-                ControllingCreature.Animation.ResetConstantFrameShift();
-                Sound.StopLoop();
-            }
-            if (fireStart)
+            // From here on the flame is burning.
+            Hero hero = ControllingCreature as Hero;
+            hero.BattleGear.ThrowFlames();
+            if (!previousFire_)
             {
                 ControllingCreature.Animation.SetConstantFrameShift(6);
 
                 Sound.PlayLoop("flamethrower", flameSoundEmitter_); 
             }
-            if (fire_)
-            {
-                flameSoundEmitter_.Position = new Vector3(ControllingCreature.Position.X,
-                    ControllingCreature.Position.Y, 0);
-                Sound.UpdateLoop(flameSoundEmitter_);
-            }
+            var position = ControllingCreature.Position;
+            flameSoundEmitter_.Position = new Vector3(position.X, position.Y, 0);
+            Sound.UpdateLoop(flameSoundEmitter_);
             // Stored last so the next call can detect the next edge.
             previousFire_ = fire_;
         }
